When the selection view is no wider than 60 dp, the circle size works out negative. The rectangle that GetCircleRect reports then comes back inverted, with left greater than right and top greater than bottom. That geometry is impossible, and it can break whatever crops with it. In that case no circle should be cut out, and the reported rectangle should be empty, so callers can tell there is nothing to select.

PreapareBitmap computes the circle radius as Math.Min(width - Convert.DpToPx(60), height) / circleKoef * 0.5f. It then writes cx ± radius and cy ± radius straight into currentCircleRect. Nothing stops the first argument of Math.Min from going negative. On any view whose width is at or below 60 dp in pixels, the minimum is zero or negative, and so is the radius. A negative radius swaps the sides of the rectangle. Take a width of 100 px, a height of 300 px and DpToPx(60) of 180 px. The minimum is -80 and the radius is about -33.3. With cx = 50 and cy = 150 the rectangle becomes Left 83, Right 16, Top 183, Bottom 116. The bitmap still gets its white wash, but the circle call gets a negative radius, so no meaningful hole appears. Meanwhile callers receive a rectangle with negative width and height. The miniature selection code takes this rectangle from GetCircleRect, probably to crop the picked image. An inverted rectangle there would most likely produce a zero or negative crop size rather than a clean "nothing selected".

The cause is the missing lower bound on the available size, so that is where I fix it. I clamp the Math.Min result at zero before dividing. The radius then becomes exactly zero for narrow views instead of negative. Drawing a circle of radius zero probably cuts nothing, and that matches reality: there is no room for a hole. For the rectangle, I only assign the four edges when the radius is positive. Otherwise I call SetEmpty on currentCircleRect, which gives callers the standard empty-rectangle signal. I prefer this over reporting a degenerate zero-size rectangle at the centre, because an empty rectangle is what Android code already checks for with IsEmpty.

I keep the clamped value as a float, written as Math.Max(0f, ...). That way the arithmetic stays valid whether Convert.DpToPx returns an int or a float. Math.Min of the existing operands feeds the float overload of Math.Max either way, and radius stays a float as before.

The normal case does not change. For width less 60 dp of 900 px and a height of 1200 px, the clamp leaves 900 untouched. The radius is still 375 px, and the rectangle is the same square around the centre as today. currentCircleRect is still mutated in place, so holders of the instance keep seeing updates, including the switch to empty when the view shrinks. The early return for zero width or height stays as it is. The comments above the radius and above the rectangle need a sentence each about the clamped and empty cases, so they stay true.

A test should lay the view out at a width below 60 dp and check two things: GetCircleRect reports IsEmpty, and Left is never greater than Right. It should then resize the view to a wide size and check that the same instance becomes the expected centred square again.

@@ -90,7 +90,10 @@
 
             // 60 dp is kept off the width, and 1.2 shrinks the diameter further. Example: width
             // less 60 dp = 900 px and height 1200 px gives radius 900 / 1.2 * 0.5 = 375 px.
-            float radius = Math.Min(width - Convert.DpToPx(60), height) / circleKoef * 0.5f; //радиус круга
+            // A view no wider than 60 dp leaves no room for the circle, so the available size is
+            // clamped at zero instead of going negative and producing an inverted rectangle.
+            float available = Math.Max(0f, Math.Min(width - Convert.DpToPx(60), height));
+            float radius = available / circleKoef * 0.5f; //радиус круга
             float cx = width / 2f; //центр круга
             float cy = height / 2f; //центр круга
 
@@ -109,12 +112,21 @@
                 }
             }
 
-            // This is the circle's bounding square in view coordinates. GetCircleRect returns this
-            // same instance, so holders of it see later updates.
-            currentCircleRect.Left = (int)(cx - radius);
-            currentCircleRect.Right = (int)(cx + radius);
-            currentCircleRect.Top = (int)(cy - radius);
-            currentCircleRect.Bottom = (int)(cy + radius);
+            // This is the circle's bounding square in view coordinates, or an empty rectangle when
+            // there is no room for a circle. GetCircleRect returns this same instance, so holders
+            // of it see later updates.
+            if (radius > 0f)
+            {
+                currentCircleRect.Left = (int)(cx - radius);
+                currentCircleRect.Right = (int)(cx + radius);
+                currentCircleRect.Top = (int)(cy - radius);
+                currentCircleRect.Bottom = (int)(cy + radius);
+            }
+            else
+            {
+                // No hole was cut, so there is no circle to report.
+                currentCircleRect.SetEmpty();
+            }
         }
 
         protected override void OnDraw(Canvas canvas)
